The text form of a fax log gives a misleading start time. A UTC start prints as if it were local, and an unknown start prints as a date in year 1. Show the local start time, and no date when it is unknown, so that traces can be trusted.

The communication time text is built by formatting `FaxCommTime.StartTime` directly with the invariant culture and putting the duration after it in brackets. That format carries no zone mark and ignores the `Kind` of the value, so a UTC start looks exactly like a local one. The comment beside it also admits that an unknown start comes out as the default `DateTime`, which reads like a real date. The rest of the program does look at `Kind`: the device log handler tests it for `DateTimeKind.Utc` when it works out end times and has a path that calls `ToLocalTime`. The text should follow the same rule, or it disagrees with those end times.

I put the rule in a small private helper that takes the start time and returns its text. Calling `ToLocalTime` on everything would be shorter, but it treats an `Unspecified` value as UTC and would shift times that are probably local already. Only a `Utc` value is therefore converted. Appending a zone mark would also remove the ambiguity, but it would leave the reader to do the arithmetic and would add something new to the text.

Take a start of 5 March 2024 08:30:00 UTC with a duration of one and a half minutes, on a machine nine hours ahead of UTC. Today it prints `03/05/2024 08:30:00(00:01:30)`; with the helper it prints `03/05/2024 17:30:00(00:01:30)`. An unknown start with zero duration prints `01/01/0001 00:00:00(00:00:00)` today and becomes `(00:00:00)`. I keep the bracketed duration there so that nothing recorded is lost and the layout still holds.

The comparison with `DateTime.MinValue` looks at ticks only, so it catches the default value whatever its kind, and it runs before any conversion. The comment about the unknown start has to change with the behaviour. A test should pin down a UTC start, a `Local` and an `Unspecified` start that print unshifted, and the default value. The UTC expectation should be computed through `ToLocalTime` so that it passes in any time zone. Anything that parses this text would notice the difference; it is probably read only by people, but that still has to be checked.

@@ -92,8 +92,8 @@
             {
                 // The start time is formatted with the invariant culture but the duration with the
                 // current one, e.g. a start time followed by "(00:01:30)". With an unknown start
-                // time this shows the default DateTime and a zero duration.
-                commtime = this.FaxCommTime.StartTime.ToString(CultureInfo.InvariantCulture) + "(" + this.FaxCommTime.Time.ToString() + ")";
+                // time only the duration in brackets is shown.
+                commtime = FormatStartTime(this.FaxCommTime.StartTime) + "(" + this.FaxCommTime.Time.ToString() + ")";
             }
 
             string errorpages = "";
@@ -126,6 +126,23 @@
                     this.JobIdNumberOnClient.ToString(CultureInfo.InvariantCulture),
                     this.JobIdNumberOnClient.ToString("x8", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Formats the start time of a fax communication as local time.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <returns>The local start time, or an empty string when it is unknown.</returns>
+        private static string FormatStartTime(DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Only a UTC value is converted; any other kind is taken as local time already.
+            DateTime localTime = (startTime.Kind == DateTimeKind.Utc) ? startTime.ToLocalTime() : startTime;
+            return localTime.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
